Global search takes the searched text literally, so a user who knows only part of a name, or wants a family of elements such as every M-something-1, has no way to ask for it. Typing * or ? only looks for those very characters. We want an optional wildcard search in which * stands for any run of characters and ? for exactly one. It must work together with match case and match whole word; with whole word on, a wildcard must stay inside a single word. It is off by default, and existing searches keep their results.

CompareWithSearchedText decides whether a piece of text matches, and today it has two ways to do so. Without whole-word mode it calls Contains, either directly or after lowercasing both sides. With whole-word mode it runs a regex, but passes SearchedText through Regex.Escape first. Both routes treat every typed character as a literal, so * and ? have no special meaning in any combination of modes.

Take the text M*1 and an element named "Motor 12", with match case and whole word off. The present code lowercases both and asks whether "motor 12" contains "m*1", which is false. With whole word on, the escaped pattern again looks for a real asterisk and fails. The user has to search for M alone and read through everything that comes back.

I want a separate mode flag instead of giving * and ? a meaning all the time. Someone may have a literal question mark in a comment and search for it today, and that has to keep working. IsWildcardMode therefore follows the same property shape as its neighbours, with a backing field and a RaisePropertyChanged call, and an unset bool field leaves it off. It is independent of IsMatchCaseMode and IsMatchWholeWordMode, because it says how to read the text, while those two say how strictly to compare it.

Exposing raw regular expressions would be a smaller step in code, since the regex machinery is already here, but it is the wrong offer. A half-typed bracket would make Regex.IsMatch throw in the middle of a search, and names with dots or plus signs would need escaping by the user. With wildcards I can still escape everything first and then turn only the two wildcard characters into pattern syntax, so no typed text can produce an invalid pattern.

The whole-word expression currently appears twice, once for each case setting. Adding wildcards beside that would mean four near-identical regex calls. I prefer to build the pattern in one helper, GetSearchPattern, and let the case setting only choose the options. Plain search keeps its own Contains route, so the most ordinary comparison does not become a regex and keeps its invariant lowercasing. For whole word without wildcards the helper yields the same lookarounds around the same escaped text, with IgnoreCase applied under the same condition as now.

The translation works on the escaped string: Regex.Escape writes * as \* and ? as \?, and those two sequences are replaced. A typed backslash is itself doubled by the escape, so a backslash followed by an asterisk becomes a literal backslash and then a wildcard, with no confusion between them. The cost is that wildcard mode offers no way to look for a real asterisk; switching the mode off does that, and I think inventing an escape character would be more than this needs.

What a wildcard may cover depends on whole-word mode. If * always became .* then M*1 as a whole word would accept "Motor left 1", since the run could cross spaces and still end at a word boundary. That defeats the point of the mode, so there the wildcard becomes \w and otherwise it is a dot. With M*1 and whole word on, "M11" matches, "M12" does not because a word character follows the 1, and "Motor 12" does not because the run cannot pass the space. With whole word off, "Motor 12" matches.

Without whole word the pattern stays unanchored, in keeping with the containing search users have now. A trailing asterisk then adds nothing: Axis* finds what Axis finds. A lone asterisk matches any non-null text, which is a handy way to list everything in the chosen scope. Singleline is needed because a dot otherwise stops at a line feed, and a comment may well span lines. It has no effect on whole-word search without wildcards, since the escaped text contains no bare dot. A null argument still throws on both routes, as the existing comment warns, and I keep that warning.

GlobalSearchVM is created by the main view model through its parameterless constructor, and nothing about that changes. The search panel will need a checkbox bound to the new property before users can reach it, and that belongs in the view. Until then the flag stays false and the existing comparisons apply.

Tests should pin the combinations more than the single flag. M*1 against "Motor 12" should pass with wildcards on and fail with them off, and fail again once whole word is added. A? should match "A1" but not "A", which fixes ? as exactly one character. A text such as 1.5* should not match "125", proving that other special characters stay literal. Finally, whole word without wildcards should still accept "Axis 1" and reject "Axis1" for the text Axis, and m*1 should miss "Motor 12" when match case is on.

@@ -6,7 +6,8 @@
  * scope modes (all schemes, current scheme, current sheet or a custom set of scheme types). The
  * scheme-type toggles edit SelectedSchemeTypes, which only the custom scope reads.
  * NavigateToVisualCommand takes a result's Guid, finds it in the visual tree and selects its
- * logical element.
+ * logical element. In wildcard mode the searched text may hold * for any run of characters and
+ * ? for exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
     public ObservableCollection<ResultLine> Results { get; private set; }
     /// <summary>
     /// Raises no change notification. A null or empty value disables FindCommand.
+    /// Taken literally unless IsWildcardMode is set.
     /// </summary>
     public string SearchedText { get; set; }
 
@@ -97,6 +99,20 @@
       {
         _isMatchWholeWordMode = value;
         RaisePropertyChanged("IsMatchWholeWordMode");
+      }
+    }
+
+    /// <summary>
+    /// When set, * in SearchedText stands for any run of characters, including none, and ? for
+    /// exactly one. Combines with IsMatchCaseMode and IsMatchWholeWordMode.
+    /// </summary>
+    public bool IsWildcardMode
+    {
+      get { return _isWildcardMode; }
+      set
+      {
+        _isWildcardMode = value;
+        RaisePropertyChanged("IsWildcardMode");
       }
     }
 
@@ -428,18 +444,43 @@
 
     /// <summary>
     /// Whole-word mode requires no word character right before or after the escaped text, so "Axis" matches "Axis 1" but not "Axis1".
-    /// Without match case both sides are lowercased invariantly.
+    /// Whole-word and wildcard modes compare by regex. Otherwise the text only has to be contained,
+    /// and without match case both sides are lowercased invariantly.
     /// </summary>
     private bool CompareWithSearchedText(string s)
     {
-      if (IsMatchCaseMode)
-      {
-        // Lookarounds are used instead of \b, so text that starts or ends with a non-word
-        // character still matches as a whole word. The argument must not be null, since both
-        // Regex.IsMatch and string.Contains throw on null.
-        return IsMatchWholeWordMode ? Regex.IsMatch(s, @"(?<!\w)" + Regex.Escape(SearchedText) + @"(?!\w)") : s.Contains(SearchedText);
-      }
-      return IsMatchWholeWordMode ? Regex.IsMatch(s, @"(?<!\w)" + Regex.Escape(SearchedText) + @"(?!\w)", RegexOptions.IgnoreCase) : s.ToLowerInvariant().Contains(SearchedText.ToLowerInvariant());
+      // The argument must not be null, since both Regex.IsMatch and string.Contains throw on null.
+      if (IsMatchWholeWordMode || IsWildcardMode)
+      {
+        // Singleline lets a wildcard run across line breaks in a comment.
+        var options = RegexOptions.Singleline;
+        if (!IsMatchCaseMode)
+          options |= RegexOptions.IgnoreCase;
+        return Regex.IsMatch(s, GetSearchPattern(), options);
+      }
+      return IsMatchCaseMode ? s.Contains(SearchedText) : s.ToLowerInvariant().Contains(SearchedText.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Builds the regex for whole-word and wildcard modes. Everything in the searched text except
+    /// active wildcards is escaped, so any text gives a valid pattern.
+    /// </summary>
+    private string GetSearchPattern()
+    {
+      var pattern = Regex.Escape(SearchedText);
+
+      if (IsWildcardMode)
+      {
+        // In whole-word mode a wildcard covers word characters only, so "M*1" matches "M11" but
+        // does not run from one word into the next as in "Motor left 1".
+        var anyChar = IsMatchWholeWordMode ? @"\w" : ".";
+        // Regex.Escape has turned * and ? into \* and \?.
+        pattern = pattern.Replace(@"\*", anyChar + "*").Replace(@"\?", anyChar);
+      }
+
+      // Lookarounds are used instead of \b, so text that starts or ends with a non-word
+      // character still matches as a whole word.
+      return IsMatchWholeWordMode ? @"(?<!\w)" + pattern + @"(?!\w)" : pattern;
     }
 
     /// <summary>
@@ -505,6 +546,7 @@
     private bool _isSearchByCommentMode;
     private bool _isMatchCaseMode;
     private bool _isMatchWholeWordMode;
+    private bool _isWildcardMode;
     private bool _isAllSchemesMode;
     private bool _isCurrentSchemeMode;
     private bool _isCurrentSheetMode;
